The visit-revenue printout does not say which filters produced it. A run for one doctor carries the same subtitle as a run for all doctors, and a run over all branches does not show which branch each visit belongs to. Name the chosen doctor in the subtitle, and show each visit's branch when all branches are covered, narrowing other columns if needed. Other runs should print as now.

The print handler narrows the visits by branch when branchID is above 0 and by doctor when lookUp_BacSi.ItemIndex is above 0. The subtitle handed to rDanhSach is built from beginDate and endDate only, so the doctor filter leaves no trace there. The columns have the same gap: a visit gets its number, patient code, patient name, service, money and doctors, but no branch. Once the paper leaves the screen, a reader can take one doctor's revenue for the whole clinic's, or be unable to tell which branch a debt belongs to.

For the doctor I take the text of lookUp_BacSi inside the same block that reads empID, so the name and the filter come from one selection under one condition. The LisDoctors column does not answer the question. The filter keeps a visit when any linked doctor matches, so a shared visit still lists both names, and nothing says which one was asked for. Looking the name up again by empID would cost another query for text the picker already displays.

For the branch I add a column only when branchID is 0 or below, the exact opposite of the condition that filters the query. With one branch chosen, the column would repeat a single name on every row, and CatchObject._branchID_HeaderReport already passes that branch on, probably for the page header. The column binds to BranchName, which the row table probably fills already; that is worth confirming. I place it last, after the doctors, so the money columns and their sum fields keep their order.

Width needs care, because the present columns probably fill the page. The patient name, service and doctor columns take 110, 130 and 90, which makes 330. In an all-branches run they become 90, 100 and 70, and the new column takes 70, so the total is still 330. Long service descriptions get less room there, which I accept as the price of showing the branch. With a branch selected, the widths stay at their present values.

Take a run from 01/03/2024 00:00 to 01/03/2024 23:59 with a doctor shown as A. The subtitle today is "Từ 01/03/2024 00:00 đến 01/03/2024 23:59"; it becomes the same text followed by " - Bác sĩ: A". With the first doctor entry selected, ItemIndex is 0, the name stays empty and the subtitle does not change. A branchID of -1 or 0 gives the extra column, while 3 does not. A test should pin those cases, along with a second print after switching back to all doctors, which must not keep the old name; the local variable ensures that. The main report form opens this window with the parameterless constructor and ShowDialog, and neither is affected.

@@ -100,10 +100,14 @@
                 // runs against the database until ToList in the loop.
                 var query = DataLinq.entities.t_examination.Where(a => a.ExaminationDate >= beginDate && a.ExaminationDate <= endDate);
                 if (branchID > 0) query = query.Where(a => a.BranchID == branchID);
+                // Stays empty when all doctors are covered; otherwise the subtitle names the
+                // doctor the visits were filtered by.
+                string doctorName = "";
                 // Index 0 of the doctor list is its "all" row.
                 if (lookUp_BacSi.ItemIndex > 0)
                 {
                     int empID = Convert.ToInt32(lookUp_BacSi.EditValue);
+                    doctorName = lookUp_BacSi.Text;
                     // Keeps a visit when the chosen doctor is any one of those linked to it, so a
                     // visit shared by two doctors appears under each of them.
                     query = query.Where(a => a.t_examination_employee.Any(b => b.EmployeeID == empID));
@@ -157,13 +161,20 @@
                 // Set before the report is built, so it carries this run's branch, which is -1 or
                 // 0 when all branches were chosen.
                 CatchObject._branchID_HeaderReport = branchID;
-                rDanhSach rReport = new rDanhSach("DOANH THU KHÁM BỆNH", "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm"));
+                string subTitle = "Từ " + beginDate.ToString("dd/MM/yyyy HH:mm") + " đến " + endDate.ToString("dd/MM/yyyy HH:mm");
+                if (doctorName != "") subTitle += " - Bác sĩ: " + doctorName;
+                // The opposite of the branch condition of the query: true when the visits of
+                // every branch are mixed in one list, so each row has to name its own.
+                bool allBranches = branchID <= 0;
+                rDanhSach rReport = new rDanhSach("DOANH THU KHÁM BỆNH", subTitle);
                 rReport.DataMember = "PatientCosts_DayAdmin";
                 rReport.SumMember = "PatientCosts_DayAdmin_Sum";
                 rReport.AddColumn("No", "STT", 30);
                 rReport.AddColumn("PatientCode", "Mã KH", 60);
-                rReport.AddColumn("PatientNameCode", "Khách hàng", 110);
-                rReport.AddColumn("OperationDesc", "Dịch vụ", 130);
+                // The customer, service and doctor columns give up 70 in all for the branch
+                // column, so the table is equally wide with and without it.
+                rReport.AddColumn("PatientNameCode", "Khách hàng", allBranches ? 90 : 110);
+                rReport.AddColumn("OperationDesc", "Dịch vụ", allBranches ? 100 : 130);
                 // The fourth argument names the matching field of the sum row. The fifth formats
                 // money with group separators, so 1500000 shows as 1,500,000 under a culture that
                 // uses commas.
@@ -172,7 +183,9 @@
                 rReport.AddColumn("HasCost", "Đã thu", 75, "SumHas", "{0:#,0}");
                 rReport.AddColumn("DebtCost", "Còn nợ", 70, "SumDebt", "{0:#,0}");
                 rReport.AddColumn("HoanTra", "Hoàn trả", 60, "SumHoanTra", "{0:#,0}");
-                rReport.AddColumn("LisDoctors", "Bác sĩ", 90);
+                rReport.AddColumn("LisDoctors", "Bác sĩ", allBranches ? 70 : 90);
+                // With a single branch the column would repeat one name on every row.
+                if (allBranches) rReport.AddColumn("BranchName", "Chi nhánh", 70);
                 // Stops the report from prompting for parameters before CreateDocument renders it.
                 rReport.RequestParameters = false;
                 rReport.DataSource = _dsParent;
